Overlay masks can only be turned, never mirrored. A map cell's direction line accepts four values, which select the loaded mask and its three rotated copies. A boundary or road mask that has to appear as its own mirror image therefore needs a second, hand-made mask file. A map that asks for such an orientation fails to load with "Out of range". The direction should also be able to pick the left-right mirror image of each of the four orientations. Existing map files, which use only the current four values, must draw exactly as they do today.

Today a MaskInfo holds its mask in as many orientations as Dir has values before kLength. That is four: k0, k90, k180 and k270. Index 0 is the texture loaded from Resources. MaskInfo.Load builds indices 1 to 3 by walking the GetPixels array c in order and writing it with SetPixel in a different loop order for each copy. For a square mask, source pixel (x, y) lands at (y, height-1-x) in masks[1], at (width-1-x, height-1-y) in masks[2] and at (width-1-y, x) in masks[3]. Those are three rotations. No copy is a reflection, so half of the eight symmetries of a square mask cannot be reached.

The direction value in a map file is parsed in Load and checked against Dir.kLength. If it is outside that range, Load logs "Out of range: dir N" and returns false, and the texture is left partly drawn and not applied. Draw then uses the value directly as an index into MaskInfo.masks. The number of orientations is therefore controlled in a single place, the Dir enum. The range check, the array size in MaskInfo and the loop that creates the derived textures all follow it. If I add four enum values before kLength, masks grows to eight slots. The creation loop, which runs from 1 to masks.Length, then allocates seven derived textures with the source's size and format and no mipmaps. Load accepts dir values 0 to 7. Only the pixel filling for the new slots has to be written by hand.

I name the new values k0Mirror, k90Mirror, k180Mirror and k270Mirror and place them after k270. Each sits exactly four above the orientation it mirrors. Putting them after the existing values keeps k0 to k270 at 0 to 3. That matters because the integer stored in map files is the enum value, so every existing file keeps its meaning. kLength moves from 4 to 8. It is only used as a count, and nothing in the program is known to rely on it being 4.

For the pixel filling I consider copying the existing style and writing four more hand-rolled loops over c, each with its own loop order. That would be hard to check, and each new mapping would need its own derivation. It is simpler to define mirrored index i + 4 as the left-right mirror image of index i. Pixel (x, y) of masks[i + 4] is then pixel (width-1-x, y) of masks[i]. One loop over i from 0 to 3 covers all four, and the rule needs no per-case reasoning. The source array for index 0 is c, which is already read. For indices 1 to 3 I read the array back with GetPixels. The rotated textures were created with new Texture2D and filled with SetPixel. The Apply call, without arguments, keeps the CPU copy, so they stay readable. I use the GetPixels array instead of per-pixel GetPixel because its layout is already documented in this method: row by row from the bottom, so index y * width + x is pixel (x, y). I keep the null check on the result in the same Debug.Log style as the existing one for c.

Does this give all eight distinct orientations for a square mask? I trace source (x, y) through each slot. masks[4] holds it at (n-1-x, y), a horizontal flip. masks[5] takes masks[1]'s (y, n-1-x) to (n-1-y, n-1-x), a transpose across the anti-diagonal. masks[6] takes masks[2]'s (n-1-x, n-1-y) to (x, n-1-y), a vertical flip. masks[7] takes masks[3]'s (n-1-y, x) to (y, x), a plain transpose. Together with the identity and the three rotations, that is the whole dihedral group, with no duplicates.

For a concrete case, take a 2x2 mask with a non-zero red value only at source pixel (1,0). Under the present lines, dir 0 to 3 put that pixel at (1,0), (0,0), (0,1) and (1,1). A map line with dir 4 makes Load log "Out of range: dir 4" and return false. Under the new lines, dir 0 to 3 give the same four positions as before. Dir 4 puts the pixel at (0,0) and dir 7 at (0,1), since masks[3] holds it at (1,1) and the mirror takes x from 1 to 0. Dir 8 and above, or any negative value, still fail with the same message.

Non-square masks need some care. The derived textures all take masks[0]'s width and height. The existing 90 and 270 degree loops only give a true rotation for square masks, as their comments already say. The mirror step only reverses x within a row of a texture of the same size, so it is well defined for any size. It adds no new restriction, and it inherits whatever the rotated copies contain. Draw samples the mask with GetPixel(i, j) over the 64x64 block, and that behaviour does not change.

The cost is memory and startup time. Each mask now has seven derived textures instead of three. Across the 31 masks that MASK_COUNTS describes, that means 124 extra textures built once in Startup. Startup already runs only once and already builds the rotations per pixel, so this is the same kind of work, not a new kind. There is also a failure case to handle. If the new GetPixels check failed, MaskInfo.Load would return false. Startup then returns false and leaves _bInitialized false, exactly as for the existing failures.

Several comments become false and have to be fixed. The file header says Startup derives three reoriented copies. The MaskInfo summary speaks of four orientations with only indices 1 to 3 built. The comment in Load says dir selects one of the four orientations. I also extend the comment on the creation loop to say how many derived textures there are now. I add a short comment on the Dir enum so that the meaning of the mirrored values is stated where the file-format integers are defined.

Nothing else in Load or Draw needs to change. The range check already reads Dir.kLength, the message text stays the same, and Draw indexes masks[dir] without assuming a count. FindMaskIndex and the mask identifiers are untouched, so mask paths in map files resolve exactly as before.

A test should load a small square mask with a single marked pixel and check where it lands in each of the eight slots. Slots 0 to 3 must match the rotation results above, and slots 4 to 7 must be their horizontal mirrors. For a 2x2 mask marked at (1,0), that means slot 4 at (0,0), slot 5 at (1,0), slot 6 at (1,1) and slot 7 at (0,1). For 2x2, slots 5 and 0 coincide because the anti-diagonal transpose leaves that pixel in place, so a 3x3 mask is better for telling all eight apart. A second test should run Load on a one-cell map whose overlay uses dir 4 and check that it returns true. It should also check that dir 8 still returns false, and that an existing map using only dir 0 to 3 produces byte-identical pixels.

Tools that write these map files will need to learn about values 4 to 7 before authors can use them. That work lies outside this class, and files they write today stay valid.

@@ -1,8 +1,9 @@
 /*
  * Composes one map texture out of tile textures blended through mask textures. Startup must
- * succeed first: it loads every mask once and derives three reoriented copies of each. Load then
- * reads, for each map cell, a base tile name and a count of overlay entries; each entry has a tile
- * name, a mask path and a direction. The base tile is drawn opaque into the cell's 64x64 pixel
+ * succeed first: it loads every mask once and derives seven reoriented copies of each, three
+ * rotations and the left-right mirror images of all four orientations. Load then reads, for each
+ * map cell, a base tile name and a count of overlay entries; each entry has a tile name, a mask
+ * path and a direction from 0 to 7. The base tile is drawn opaque into the cell's 64x64 pixel
  * block, and each overlay is blended over it through the chosen mask orientation. Tiles are cached
  * in _tiles only during one Load and released at its end. The result stays in MapTexture until the
  * next Load destroys it.
@@ -24,6 +25,11 @@
         kLength
     }
 
+    /// <summary>
+    /// Orientation of a mask, stored as an integer in a map file's direction line. k0 to k270 keep
+    /// their values 0 to 3. Each Mirror value is the left-right mirror image of the orientation
+    /// four below it, so k0Mirror (4) mirrors k0 and k270Mirror (7) mirrors k270.
+    /// </summary>
     public enum Dir
     {
         k0,
@@ -31,6 +37,11 @@
         k180,
         k270,
 
+        k0Mirror,
+        k90Mirror,
+        k180Mirror,
+        k270Mirror,
+
         kLength
     }
 
@@ -63,8 +74,9 @@
     }
 
     /// <summary>
-    /// Holds one mask in four orientations indexed by Dir. Index 0 is the loaded texture, and
-    /// indices 1 to 3 are built by placing its pixels in other orders.
+    /// Holds one mask in eight orientations indexed by Dir. Index 0 is the loaded texture, indices
+    /// 1 to 3 are built by placing its pixels in other orders, and indices 4 to 7 are the
+    /// left-right mirror images of indices 0 to 3.
     /// </summary>
     private class MaskInfo
     {
@@ -101,7 +113,7 @@
             //------------------------------------------------------------------
             for (int i = 1; i < masks.Length; i++)
             {
-                // The derived masks copy the source's size and format and have no mipmaps.
+                // The seven derived masks copy the source's size and format and have no mipmaps.
                 masks[i] = new Texture2D(masks[0].width, masks[0].height, masks[0].format, false);
 
                 if (masks[i] == null)
@@ -159,6 +171,39 @@
             }
 
             masks[3].Apply();
+
+            //------------------------------------------------------------------
+            // Each mirrored orientation is the left-right mirror image of the orientation four
+            // indices below it, so pixel (x, y) of masks[i + 4] is pixel (width-1-x, y) of
+            // masks[i]. Example for 2x2: source (1,0) lands at (0,0) in masks[4] and, since
+            // masks[3] holds it at (1,1), at (0,1) in masks[7].
+            int mirrorOffset = (int)Dir.k0Mirror;
+
+            for (int i = 0; i < mirrorOffset; i++)
+            {
+                Texture2D source = masks[i];
+                Texture2D mirror = masks[i + mirrorOffset];
+
+                // Index 0 reuses the pixels already read. The rotated copies are read back from
+                // their CPU side, which SetPixel filled and Apply leaves readable.
+                Color[] sc = (i == 0) ? c : source.GetPixels();
+
+                if (sc == null)
+                {
+                    Debug.Log("Failed: sc = masks[" + i + "].GetPixels()");
+                    return false;
+                }
+
+                for (int y = 0; y < mirror.height; y++)
+                {
+                    for (int x = 0; x < mirror.width; x++)
+                    {
+                        mirror.SetPixel(x, y, sc[y * source.width + (source.width - 1 - x)]);
+                    }
+                }
+
+                mirror.Apply();
+            }
 
             return true;
         }
@@ -471,7 +516,9 @@
 
                     int dir = int.Parse(reader.ReadLine());
 
-                    // dir selects one of the four orientations held in MaskInfo.masks.
+                    // dir selects one of the eight orientations held in MaskInfo.masks: 0 to 3
+                    // are the rotations and 4 to 7 their mirror images. Files that use only 0 to
+                    // 3 draw as they did before the mirrored directions existed.
                     if ((dir < 0) || (dir >= (int)Dir.kLength))
                     {
                         Debug.Log("Out of range: dir " + dir);
